The bottom of the elevation profile's vertical axis can be wrong. A track that dips below sea level falls under the graph, while some tracks entirely above it get an axis starting at -50 m. The bottom should sit just under the lowest point, so the curve stays readable.

Two separate decisions spoil the lower bound. First, every Mathf.Max that computes YMin clamps it to 0, including the one in the fallback for an empty range, so negative terrain can never be framed. Second, when half the span is not a multiple of 10, the code tests whether YMin + 50 is still under lMin, which asks whether there is spare room at the bottom, and then subtracts 50. The sibling test on YMax - 50 > lMax shows the intent is to trim unused space, so the sign is probably a slip.

Take altitudes from 60 to 130. The margin is 14, YMin rounds to 0 and YMax to 150. Half the span is 75, and 50 is below 60, so YMin becomes -50 today; raising it instead gives 50 to 150. Now take -60 to 70, with a margin of 26. Today the range is 0 to 100 and the lowest point lies 60 m under the axis. Without the clamp, -86 rounds down to -100, giving -100 to 100, whose half span of 100 needs no adjustment.

I don't want to drop the zero clamp outright: a low coastal track whose margin reaches below 0 should still start at 0. The lower limit therefore depends on lMin: 0 when the whole track is at or above sea level, none otherwise. Floor already rounds towards negative infinity, so the same rounding serves negative values, and the inner Max calls are redundant once the starting value is limited. The fallback needs the same limit: a flat track at -400 gets 0 to 50 today and should get -400 to -350.

Trimming is safe because its condition guarantees the new YMin stays below lMin. It also changes the range for higher tracks that take this branch: their axis gets tighter, where today it gains empty space. A flat track at 0 keeps 0 to 50. Tests should pin down the two ranges above, the flat track at -400 and the flat one at 0. The axis labels should also be checked with negative bounds, though they probably receive -50 already in the faulty case.

@@ -71,20 +71,22 @@
         yield return null;
 
 
-        // Adds a 20% margin of the altitude span on each side, with the bottom never below 0.
+        // Adds a 20% margin of the altitude span on each side. The bottom never goes below 0,
+        // unless the track itself does.
         float marge = (lMax - lMin) * 0.2f;
-
-        float YMin = Mathf.Max(0, lMin - marge);
+        float lYFloor = lMin < 0 ? float.NegativeInfinity : 0;
+
+        float YMin = Mathf.Max(lYFloor, lMin - marge);
         float YMax = lMax + marge;
 
         // These three steps round YMin down to a multiple of 50. For example, 1102.8 becomes 110,
-        // then 110, then 1100.
-        YMin = Mathf.Max(0, Mathf.Floor(YMin /10f));//ignore small altitude mountains
-        YMin = Mathf.Max(0, Mathf.Floor(YMin /5f)) * 5;
+        // then 110, then 1100, and -86 becomes -9, then -10, then -100.
+        YMin = Mathf.Floor(YMin /10f);//ignore small altitude mountains
+        YMin = Mathf.Floor(YMin /5f) * 5;
         YMin *= 10;
         if (YMin > lMin)
         {
-            YMin = Mathf.Max(0, YMin - 50);
+            YMin = Mathf.Max(lYFloor, YMin - 50);
         }
 
         // YMax is rounded up to a multiple of 10, then down to a multiple of 50, then raised by 50
@@ -103,14 +105,16 @@
         // unrounded margins with a span of at least 50, here 0 to 50.
         if (YMax - YMin <= 0)
         {
-            YMin = Mathf.Max(0, lMin - marge);
+            YMin = Mathf.Max(lYFloor, lMin - marge);
             YMax = Mathf.Max(lMax + marge, YMin + 50);
         }
         else if (((YMax - YMin) / 2f) % 10f != 0)
         {
+            // Trims 50 from the bottom when the lowest altitude still stays above it. For
+            // example, 0 to 150 with a lowest altitude of 60 becomes 50 to 150.
             if (YMin + 50 < lMin)
             {
-                YMin -= 50;
+                YMin += 50;
             }
             else if (YMax - 50 > lMax)
             {
